An FTP entry whose servidor or usuario changes cannot be saved over its stored row: Update looks the row up by the new values, finds nothing and still returns true. Callers should be able to say which stored entry to update, so its key can be corrected in place. Plain Update() must keep working as it does.

Update uses the object's own vservidor and vusuario for two jobs: finding the stored row, and building the WHERE clause. That only works while the key stays the same. Suppose the row h1/u1 exists and the caller sets Servidor to h2. The lookup then asks for h2/u1 and matches nothing, so no column is appended, ComandoTexto stays empty and true comes back although nothing was saved. The only ways round it are a delete followed by an insert, or leaving the old entry beside a new one.

I want the stored key to arrive separately from the values being written. An Update overload taking pservidor and pusuario does that, with the properties holding the new state. Update() delegates to it with the current fields, so existing callers, which use the form without arguments, get the same lookup and the same statement. Adding the key columns to the result of SelectByServidorUsuario would let the usual column comparison handle them, but it would also change a DataSet that other code reads, so I compare the fields with the parameters instead.

With h1/u1 stored, the new servidor h2 and nothing else different, Update("h1", "u1") builds UPDATE ftp SET servidor = N'h2', usuario = N'u1' WHERE (servidor = 'h1') AND (usuario = 'u1'). If another column differs too, its assignment comes first and a comma joins the two parts. Writing both key columns together keeps that joining simple, and rewriting an unchanged usuario is harmless.

A missing row needs care, because a key difference alone would now produce a statement. I append the key only when the lookup returned a row, so that case still runs nothing and returns true. Moving onto a key that is already taken is left to the database to refuse, which probably surfaces as the same exception a duplicate insert gives. Tests should pin down a key-only change, a key change together with another column, a missing stored row, and Update() with an unchanged key.

@@ -174,10 +174,19 @@
 
         public bool Update()
         {
+            return Update(vservidor, vusuario);
+        }
+
+        /// <summary>
+        /// Updates the row stored under pservidor and pusuario with the current fields, including
+        /// servidor and usuario when they differ from that key.
+        /// </summary>
+        public bool Update(string pservidor, string pusuario)
+        {
             // This lookup must run before ComandoTexto is emptied, because it also writes
-            // ComandoTexto. Its result has no servidor or usuario column, so Update never changes
-            // the key fields.
-            DataSet data = SelectByServidorUsuario(vservidor, vusuario);
+            // ComandoTexto. Its result has no servidor or usuario column, so the key fields are
+            // compared with the parameters further down.
+            DataSet data = SelectByServidorUsuario(pservidor, pusuario);
             bool retorno = true;
 
             Database.ComandoTexto = "";
@@ -190,10 +199,18 @@
             MontaAtualizaCampoUpdate("diretorio", vdiretorio, data);
             MontaAtualizaCampoUpdate("padrao", vpadrao, data);
 
+            // A changed key is written only when the stored row was found.
+            if ((vservidor != pservidor || vusuario != pusuario) && data.Tables[0].Rows.Count > 0)
+            {
+                if (Database.ComandoTexto != "")
+                    Database.ComandoTexto += ", ";
+                Database.ComandoTexto += "servidor = N'" + EscapeSqlLiteral(vservidor) + "', usuario = N'" + EscapeSqlLiteral(vusuario) + "'";
+            }
+
             // When nothing differs or the row is missing, no statement runs and true is returned.
             if (Database.ComandoTexto != "")
             {
-                Database.ComandoTexto = "UPDATE ftp SET " + Database.ComandoTexto + " WHERE (servidor = '" + EscapeSqlLiteral(vservidor) + "') AND (usuario = '" + EscapeSqlLiteral(vusuario) + "')";
+                Database.ComandoTexto = "UPDATE ftp SET " + Database.ComandoTexto + " WHERE (servidor = '" + EscapeSqlLiteral(pservidor) + "') AND (usuario = '" + EscapeSqlLiteral(pusuario) + "')";
                 Database.ModoTransacional = this.ModoTransacional;
                 retorno = Database.NonQuery();
             }
